The MBS.IN generator can only describe a job's first building. In a job with several buildings, the dimensions, frame colors, purlin spacing and sheet notch of the later ones cannot be reached unless the caller first builds a separate job around each building. Let callers say which building of the job the file should describe. Callers that do not choose must keep getting the first building, with the same output and the same errors as today. Asking for a building the job does not have should fail with an error that clearly points at the choice, not at the job.

GenerateFileNode takes a Job and nothing else, and MbsInContents settles the matter of which building to use by reading jobLoad.Buildings[0].Building into firstBuilding. Everything the file says about a building then hangs on that local: the width, length and eave height in mainDimensions, the frame color code, the secondary frames code, the purlin spacing and the two sheet notch records. Any other entry in Buildings is accepted without complaint and never makes it into the text.

That is awkward because a Job is plainly allowed to hold several buildings. A caller who wants the file for the second one has to hand over a job in which that building sits first. The multi-building export service passes a variable called singleBuildingJob, so it probably wraps each building in its own job for exactly this reason. I leave that caller alone, but the generator should not force the detour on anyone else.

The natural shape is a second GenerateFileNode that also takes a zero-based buildingIndex, with the existing one forwarding index 0. I prefer that to an optional parameter on the existing method, because the present signature then stays exactly as it is for compiled callers and for anyone using it as a delegate. An index fits better than passing a Building directly: the building always belongs to the job that supplies the other values, and the checks can stay together in MbsInContents.

I also consider returning one node per building from a single call. Every node is named MBS.IN, so a list of them would need a naming or folder scheme, and that decision belongs to whoever writes them out. Picking one building per call keeps the return type and the node name as they are. A caller that loops over the indexes must still keep the results apart, since all of them carry the same name.

The order of the checks matters. A null job and a null or empty Buildings list are tested first, as now, so those two cases throw what they throw today whatever index comes with them. Only then do I compare the index with zero and with Buildings.Count, and throw ArgumentOutOfRangeException naming buildingIndex. Without that test the list's own indexer would probably throw instead, and its message would say nothing about which argument is at fault. For index 0 the new test can never fire, because the list is already known to have an entry.

The check for a null entry or a null Building moves to the chosen index. Its message speaks of the job's first building, which is wrong for any other position, yet a caller may be showing that text. So index 0 keeps the exact wording, and other indexes get a message that carries the number. A side effect I want is that a null first entry no longer matters when the caller asks for index 1 and that entry is sound.

Take a job with two buildings. The first has Gray primary frames, a sheet notch and a purlin spacing of 5; the second has Galvanized primary and secondary frames, no sheet notch and a spacing of 0. Today the only possible call gives colorCode "2", "1.5" at record 82 and a purlinSpacing of 5. With the new lines that call gives the same values, while index 1 gives colorCode "3", secondaryFrames "2", "0" at record 82 and the fallback spacing of 12. Index 2 or -1 throws the range exception.

I rename firstBuilding to building throughout. The smaller change would be to alter only the assignment, but then a local called firstBuilding would quietly hold the third building, and that kind of name misleads the next reader. The conditions themselves stay as they are, including the order of the color tests and the positive test on PurlinSpacing. The comments that promise the first building, at the top of the file and beside the checks, need new wording too.

The remaining values still come from the job as a whole: customer, site contact, job data and the first quote price layer, as the opening comment says. For a second building the freight figure is therefore probably the same as for the first. Whether the quote layers can be matched to buildings still has to be checked, and I would rather not guess at it here. FrontWall is still read without a check, now on the chosen building.

Tests should pin three things. For a job with two different buildings, the records for index 1 should match those of a job holding only that second building, leaving out the record with the generation time. The one-argument call and index 0 should agree in the same way. And an index of -1 or of Buildings.Count should throw with buildingIndex as the parameter name, while an empty list still reports jobLoad. The existing tests that split the bytes into records offer a ready pattern for this.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of an MBS.IN input file for a job and returns it UTF-8 encoded inside a
- * FileNode. The job is checked first. Values are then taken from its first building, customer,
+ * FileNode. The job is checked first. Values are then taken from one of its buildings (the first
+ * one unless the caller picks another) and from its customer,
  * site contact, job data and first quote price layer, with fallbacks when parts are missing. The
  * text is 623 newline-terminated records whose meaning comes only from their order, with job
  * values placed among many constant and blank records. writeLine emits each record,
@@ -15,7 +16,7 @@
 namespace ALTENOR.Services
 {
     /// <summary>
-    /// Has no fields; each call builds its text only from the passed job, the current time and
+    /// Has no fields; each call builds its text only from its arguments, the current time and
     /// freshly created UnitConverterProvider instances.
     /// </summary>
     public static class GenerateMbsIn 
@@ -26,42 +27,60 @@
         /// </summary>
         public static FileNode GenerateFileNode(Job jobLoad)
         {
+            return GenerateFileNode(jobLoad, 0);
+        }
+
+        /// <summary>
+        /// Describes the building at the zero-based buildingIndex in the job's Buildings list; an
+        /// index outside the list throws ArgumentOutOfRangeException. The node is named MBS.IN for
+        /// every building, so a caller that exports several must keep the results apart.
+        /// </summary>
+        public static FileNode GenerateFileNode(Job jobLoad, int buildingIndex)
+        {
             // Encoding.UTF8.GetBytes writes no byte-order mark, and non-ASCII characters in names
             // or addresses take two to four bytes each, so the byte count can exceed the character
             // count.
-            return new FileNode("MBS.IN", Encoding.UTF8.GetBytes(MbsInContents(jobLoad)));
+            return new FileNode("MBS.IN", Encoding.UTF8.GetBytes(MbsInContents(jobLoad, buildingIndex)));
         }
 
         /// <summary>
         /// Works in one pass: derived values are computed first, then records are appended in a
         /// fixed order with no labels, so a value is identified only by its position in the output.
         /// </summary>
-        private static string MbsInContents(Job jobLoad)
+        private static string MbsInContents(Job jobLoad, int buildingIndex)
         {
-            // A null job, a null or empty Buildings list, or a null first entry or first Building
-            // is rejected with an argument exception naming jobLoad; other missing parts fall back
-            // to defaults further down.
+            // A null job, a null or empty Buildings list, or a null entry or Building at
+            // buildingIndex is rejected with an argument exception naming jobLoad, and an index
+            // outside the list with one naming buildingIndex; other missing parts fall back to
+            // defaults further down.
             if (jobLoad == null) throw new ArgumentNullException("jobLoad");
             if (jobLoad.Buildings == null || jobLoad.Buildings.Count == 0)
                 throw new ArgumentException("Job must contain at least one building.", "jobLoad");
 
-            if (jobLoad.Buildings[0] == null || jobLoad.Buildings[0].Building == null)
-                throw new ArgumentException("Job's first building and its Building property cannot be null.", "jobLoad");
+            if (buildingIndex < 0 || buildingIndex >= jobLoad.Buildings.Count)
+                throw new ArgumentOutOfRangeException("buildingIndex", buildingIndex,
+                    "Job has no building at this index.");
+
+            if (jobLoad.Buildings[buildingIndex] == null || jobLoad.Buildings[buildingIndex].Building == null)
+                throw new ArgumentException(buildingIndex == 0
+                    ? "Job's first building and its Building property cannot be null."
+                    : string.Format("Job's building at index {0} and its Building property cannot be null.", buildingIndex),
+                    "jobLoad");
 
             StringBuilder result = new StringBuilder();
 
-            // Only the first building feeds the file; later entries in Buildings are never read by
-            // this method.
-            Building firstBuilding = jobLoad.Buildings[0].Building;
+            // Only the building at buildingIndex feeds the file; the other entries in Buildings
+            // are never read by this method.
+            Building building = jobLoad.Buildings[buildingIndex].Building;
 
             // Width, Length and front wall eave height are each converted by the target-unit
             // formatter and joined as " W x L x H" with a leading space. FrontWall must be set on
-            // the first building, since it is read without a check.
+            // the chosen building, since it is read without a check.
             string mainDimensions = string.Format(" {0} x {1} x {2}",
-                unitConv.DistanceUnitConverter.ToTargetUnitShortString(firstBuilding.Width),
-                unitConv.DistanceUnitConverter.ToTargetUnitShortString(firstBuilding.Length),
+                unitConv.DistanceUnitConverter.ToTargetUnitShortString(building.Width),
+                unitConv.DistanceUnitConverter.ToTargetUnitShortString(building.Length),
                 unitConv.DistanceUnitConverter.ToTargetUnitShortString(
-                    firstBuilding.FrontWall.EaveHeight));
+                    building.FrontWall.EaveHeight));
 
             // Shipping address preference is the job data's delivery address, then the site
             // contact's address, else null; with null, records 8, 9, 36 and 66 become empty lines.
@@ -98,15 +117,15 @@
             // anything else gives "1". Example: primary Gray with galvanized secondary frames
             // still gives "2", because the primary test comes first.
             string colorCode;
-            if (firstBuilding.PrimaryFramesColor == FrameColor.Gray || firstBuilding.PrimaryFramesColor == FrameColor.GrayPrimed)
+            if (building.PrimaryFramesColor == FrameColor.Gray || building.PrimaryFramesColor == FrameColor.GrayPrimed)
             {
                 colorCode = "2";
             }
-            else if (firstBuilding.PrimaryFramesColor == FrameColor.Galvanized)
+            else if (building.PrimaryFramesColor == FrameColor.Galvanized)
             {
                 colorCode = "3";
             }
-            else if (firstBuilding.SecondaryFramesColor == FrameColor.Galvanized)
+            else if (building.SecondaryFramesColor == FrameColor.Galvanized)
             {
                 colorCode = "4";
             }
@@ -120,14 +139,14 @@
             // secondaryFrames "2".
             string secondaryFrames = "1";
 
-            if (firstBuilding.SecondaryFramesColor == FrameColor.Galvanized)
+            if (building.SecondaryFramesColor == FrameColor.Galvanized)
             {
                 secondaryFrames = "2";
             }
 
             // A zero or negative purlin spacing falls back to 12. It is later written with two
             // decimals in the current culture, so 0 becomes "12.00" and 5 becomes "5.00".
-            double purlinSpacing = firstBuilding.PurlinSpacing > 0 ? firstBuilding.PurlinSpacing : 12;
+            double purlinSpacing = building.PurlinSpacing > 0 ? building.PurlinSpacing : 12;
             // Only the first price layer's BuildingShipping is used, formatted with two decimals
             // (250 gives "250.00"). With no quote, null layers or an empty list the value stays
             // "0.00".
@@ -204,7 +223,7 @@
             writeLine(result, "JJ/MM");  // 14
             writeLine(result, "DET"); // 15
             // Records 16 and 82 both come from HasSheetNotch, so they always change together.
-            writeLine(result, StringUtil.GetYNString(firstBuilding.HasSheetNotch)); // 16
+            writeLine(result, StringUtil.GetYNString(building.HasSheetNotch)); // 16
             // An empty string and a single space are different records: "" writes only the
             // newline, while " " writes a space before it, and the file keeps that difference.
             writeLine(result, ""); // 17
@@ -288,7 +307,7 @@
             writeLine(result, " "); // 80
             writeLine(result, " "); // 81
             // Record 82 is "1.5" when the building has a sheet notch, else "0".
-            writeLine(result, firstBuilding.HasSheetNotch ? "1.5" : "0"); // 82
+            writeLine(result, building.HasSheetNotch ? "1.5" : "0"); // 82
             writeLine(result, "12"); // 83
             writeLine(result, " "); // 84
             writeLine(result, " "); // 85
